The level builder in Level1_3 always forces Time.timeScale to 0.7 whenever its element list is requested. Code that only wants to read the level's elements, such as a preview or a count, cannot do so without slowing the whole game. That should be possible, with the level's time scale still readable.

Today `getLevel` builds a fresh `UnityScript.Lang.Array` of `GameElement` entries. Before pushing anything, it writes `Time.timeScale = 0.7f`. Its own doc comment admits that the time scale is shared engine state, written again on every call. Building the data and changing the engine are tied together. Anything that asks for the element list slows every `Time.deltaTime`-driven system to 70 percent of real time until some other code resets it. The value 0.7 is also a bare literal inside the method, so nobody can learn the level's intended speed without running the method and reading `Time.timeScale` back.

I want the data and the side effect separated, without disturbing the existing loader. The level table registers the builder as `new LevelLoader(Level1_3.getLevel)`. That delegate most likely expects a parameterless method returning the array, so `getLevel()` has to keep that exact shape and behaviour. I am adding `getLevel(bool applyTimeScale)`, which holds the real body. Only when the flag is true does it write the scale. The parameterless `getLevel()` becomes a one-line call to `getLevel(true)`. Method-group conversion picks the overload that matches the delegate, so the loader line still compiles and gets the same result. I am also lifting 0.7 into a public `TimeScale` constant. A caller that skips the write can then still apply or display the intended speed itself. I prefer this to a mutable static field, because a field would let one caller silently change the speed for every later load.

For example, with the game running at `Time.timeScale` 1.0, calling `getLevel()` returns 30 elements and leaves the scale at 0.7, both now and after the change. Calling `getLevel(false)` returns the same 30 elements in the same order and leaves the scale at 1.0. The 0.7 comment above the assignment remains accurate, because the assigned value is unchanged. The doc comment does need mending, since "written again on every call" no longer holds for the false case.

A test should pin two things. Both overloads should yield identical element sequences. Only the parameterless overload and `getLevel(true)` should modify `Time.timeScale`, and they should set it to `TimeScale`.

@@ -8,16 +8,25 @@
 [System.Serializable]
 public class Level1_3 {
 	/// <summary>
+	/// The time scale this level runs at. Callers that only want to inspect the level's elements
+	/// can read it here instead of having getLevel write it into the engine.
+	/// </summary>
+	public const float TimeScale = 0.7f;
+
+	/// <summary>
 	/// Each call rebuilds the array and its GameElement objects from scratch, so changes a caller
-	/// makes to one returned array do not reach the next call's result. The time scale, however, is
-	/// shared engine state and is written again on every call.
+	/// makes to one returned array do not reach the next call's result. When applyTimeScale is true
+	/// the time scale, which is shared engine state, is written again on the call; when it is false
+	/// Time.timeScale is left as it is.
 	/// </summary>
-	static public UnityScript.Lang.Array getLevel (){
+	static public UnityScript.Lang.Array getLevel (bool applyTimeScale){
 		UnityScript.Lang.Array dict = new UnityScript.Lang.Array();
 		
 		// At 0.7, scaled time runs at 70 percent of real time for the whole game, so anything
 		// driven by Time.deltaTime slows to match until another caller changes it.
-		Time.timeScale = 0.7f;
+		if (applyTimeScale) {
+			Time.timeScale = TimeScale;
+		}
 		dict.Push (new GameElement(0.5f, "minimeteorite01", 3, new Vector3(-5, 10, 15), Vector3.zero, 10, 25, false));
 		dict.Push (new GameElement(1.0f, "Meteorite01", 2, new Vector3(1, 5, 15), Vector3.zero, 10, 35, false, 3));
 		dict.Push (new GameElement(2.0f, "Meteorite01", 2, new Vector3(4, -10, 15), Vector3.zero, 10, 35, false, 3));
@@ -55,4 +64,11 @@
 		dict.Push (new GameElement(19.5f, "minimeteorite01", 4, new Vector3(3, 5, 15), Vector3.zero, 10, 25, false));
 		return dict;
 	}
+
+	/// <summary>
+	/// Builds the level and sets Time.timeScale to TimeScale, as the level loader expects.
+	/// </summary>
+	static public UnityScript.Lang.Array getLevel (){
+		return getLevel(true);
+	}
 }
